In the SQL-to-XML list, changes saved in a definition's form do not appear when that form closes. Double-clicking a row reloads the list while the form is still open, which is too early, and creating a new definition never reloads it. Each reload also loses the selected rows, so users must pick them again before running an export. The list should reload when a form opened from it closes, not when it opens. Every reload should keep still-existing rows selected, in the same order, and bring the selection into view.

The fault sits in when the reload happens. On a double-click outside the filename column, the handler builds a sqlToXmlForm, calls Show and then calls this.refresh straight away. Show returns at once, so the reload reads the list before the user has typed anything. The comment beside it admits as much: changes appear only after the next refresh. The new-record path is worse, since Button1_OnClick shows a form with id 0 and never reloads at all.

Take a row with id 12 whose filename the user changes. Today the double-click opens the form, the grid rebinds to the old data, the user saves and closes, and the grid still shows the old filename until F5, button2 or another double-click that opens a form. With the reload tied to the closing of the form, the same steps end with one reload after the save, and the row shows the new filename. A definition created through Button1_OnClick likewise turns up in the list once its form closes.

The second half of the problem is in refresh itself. It assigns a fresh DefaultView to ItemsSource and does nothing about the selection. The selected items are DataRowView objects from the previous load, so they do not belong to the new view and the grid lets them go. That matters here because the selection is the input to this window's actions: Run passes all selected ids to cron.xml_export, and button3 sends the first selected one to morc.rakip_xml.

These two belong together. If I only move the reload to the moment the form closes, a user who picks several rows, starts a new definition and comes back finds the selection gone, without having asked for a reload. An automatic reload has to be quiet about what the user has already set up, so keeping the selection is part of getting the timing right.

The simplest alternative for the timing is ShowDialog in place of Show, with the existing refresh after it. That would block the list for as long as a form is open, and today several definitions can be open side by side next to a usable list. I would rather keep Show and react to the Closed event. Both places that open a form then go through one small method, so neither can forget the reload again. The handler takes EventArgs, which is why the System namespace has to be imported.

A form can outlive the list, because it is a separate window with no owner set here. If the list is already closed when the form closes, loading data for it is wasted work, so the handler checks IsLoaded first. The setup assistant opens this list with ShowDialog while the main window also creates one; the Closed event arrives the same way in both cases, so neither needs to change.

For the selection, I read the ids before the rebind and look the rows up again afterwards. The id is the right key, as it is what the double-click handler already passes to the form, parsed with genel.longConvert. Remembering indexes would be shorter but wrong: a new or deleted definition shifts the rows, and the user would end up with a neighbour selected and exported.

Order matters too. SelectedItems keeps the order in which rows were picked, and button3 works on the first of them. Suppose the user picks id 7 and then id 3, and the new list holds 3, 5 and 7. Today nothing is selected after the reload. If I walked the new view and selected matches as I met them, 3 would come first and button3 would act on a different definition. So I index the new rows by id and walk the saved ids, which gives 7 and then 3 again.

If id 7 has been deleted in the meantime, its lookup fails and only 3 is selected. If none of the ids survive, the selection is empty, as it is after a reload today. On the first load, from Window_Loaded, nothing is selected beforehand, so the restoring step returns immediately and leaves the grid as the binding set it up.

I clear the selection before adding the saved rows. If the grid marks some row by itself when it is bound, or if the view happens to be the same object as before, adding on top could leave an extra or repeated row, and an extra row would be exported by Run. I also scroll the first restored row into view, because a selection that is active but off screen is easy to overlook when the next click starts an export.

The grid may offer a blank row for new entries, and such a row can be selected without being a DataRowView. A direct cast there would make F5 throw where it does not today, so the collecting step tests the type and skips anything else. Adding through SelectedItems requires a grid that permits several selected rows. Run is described as passing all of them, so it probably does, but the grid's selection settings in the markup are worth a check.

Keeping the selection has one side effect on the double-click handler. It tests SelectedIndex and then reads CurrentColumn.SortMemberPath without a null check. After a reload today the selected index is normally -1, so a double-click on a header does nothing. Once the selection survives, the index is 0 or higher while the current cell may be gone, and the same click would hit a null CurrentColumn. Requiring a current column in the outer condition keeps that click harmless. A double-click on a real cell sets the current column first, so it behaves as before.

Dropping the reload at the moment a form opens is a deliberate difference. It showed nothing the form had done, and with the reload on closing it would only mean loading the list twice for one edit. Anyone who wants other people's changes while a form is open still has button2 and F5, and both go through refresh and so gain the kept selection. The comment at the top of the class lists what triggers a reload, so it has to mention the closing form and the selection.

A test should pin down four things. Closing a form opened for an existing id and one opened for id 0 each reload the list once, and opening one does not. Selecting 7 then 3 and reloading yields exactly 7 then 3, and only 3 once 7 is deleted. Closing a form after the list itself is closed triggers no load. A double-click on a header right after a reload with a kept selection neither throws nor opens anything if there is no current column.

@@ -3,8 +3,10 @@
  * Double-clicking a row opens sqlToXmlForm for its id, except on the filename column, where it
  * opens the named file instead. Run passes the ids of all selected rows to cron.xml_export, while
  * button3 sends only the first selected id to morc.rakip_xml. The grid fills on Loaded and reloads
- * on button2 or F5.
+ * on button2, on F5 and when a sqlToXmlForm opened from here closes. A reload keeps the selected
+ * rows selected, matched by id.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
@@ -31,25 +33,51 @@
 
         public void refresh()
         {
+            // The ids are read before the rebind, because the selected rows belong to the old view.
+            List<long> ids = selectedIds();
+
             // Rebinds to a new DefaultView on each call, which picks up rows changed since the
             // last load.
-            dataGrid1.ItemsSource = morc.getList().DefaultView;
+            DataView view = morc.getList().DefaultView;
+            dataGrid1.ItemsSource = view;
+
+            restoreSelection(view, ids);
         }
 
         private void Button1_OnClick(object sender, RoutedEventArgs e)
         {
             // Id 0 opens the form in new-record mode.
-            sqlToXmlForm form = new sqlToXmlForm(0);
+            openForm(0);
+        }
+
+        private void openForm(long id)
+        {
+            sqlToXmlForm form = new sqlToXmlForm(id);
+
+            // Show does not block, so the list reloads when the form closes; only then are the
+            // changes saved there complete.
+            form.Closed += form_Closed;
             form.Show();
         }
 
+        private void form_Closed(object sender, EventArgs e)
+        {
+            // The form can stay open longer than this window; a closed list needs no reload.
+            if (this.IsLoaded)
+            {
+                this.refresh();
+            }
+        }
+
         private void DataGrid1_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
 
         private void DataGrid1_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (dataGrid1.SelectedIndex > -1)
+            // A reload restores the selected rows but not the current cell, so a double-click on a
+            // header can arrive with a selected row and no current column.
+            if (dataGrid1.SelectedIndex > -1 && ((DataGrid)e.Source).CurrentColumn != null)
             {
                 // The SortMemberPath of the current column tells which column was hit; only the
                 // column bound to filename takes the open-file path.
@@ -64,11 +92,7 @@
                 }
                 else
                 {
-                    sqlToXmlForm form = new sqlToXmlForm(genel.longConvert(((DataRowView)dataGrid1.SelectedItems[0])["id"].ToString()));
-                    form.Show();
-                    // Show does not block, so this refresh runs while the form is still open;
-                    // changes saved there appear after the next refresh.
-                    this.refresh();
+                    openForm(genel.longConvert(((DataRowView)dataGrid1.SelectedItems[0])["id"].ToString()));
                 }
 
             }
@@ -113,6 +137,53 @@
             }
         }
 
+        private List<long> selectedIds()
+        {
+            List<long> ids = new List<long>();
+
+            foreach (object item in dataGrid1.SelectedItems)
+            {
+                // A blank row for new entries is not a DataRowView and has no id to remember.
+                DataRowView row = item as DataRowView;
+                if (row != null)
+                {
+                    ids.Add(genel.longConvert(row["id"].ToString()));
+                }
+            }
+
+            return ids;
+        }
+
+        private void restoreSelection(DataView view, List<long> ids)
+        {
+            if (ids.Count == 0)
+                return;
+
+            Dictionary<long, DataRowView> rows = new Dictionary<long, DataRowView>();
+            foreach (DataRowView row in view)
+            {
+                rows[genel.longConvert(row["id"].ToString())] = row;
+            }
+
+            dataGrid1.UnselectAll();
+
+            // Follows the order of ids, not of the view, so the first selected row stays the first
+            // one. Ids that are no longer in the list are left out.
+            foreach (long id in ids)
+            {
+                DataRowView row;
+                if (rows.TryGetValue(id, out row))
+                {
+                    dataGrid1.SelectedItems.Add(row);
+                }
+            }
+
+            if (dataGrid1.SelectedItem != null)
+            {
+                dataGrid1.ScrollIntoView(dataGrid1.SelectedItem);
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.refresh();
